A scene can only answer boss questions for the whole wave list. GetBossNumber and GetBossNames always scan every wave, whatever wave the cursor is on. So there is no way to ask how many bosses or enemies are still ahead, or how many waves remain. A scene also cannot be replayed from the first wave once GetNextWave has run past the end. The scene should be able to report what is left from the current wave onward and go back to its first wave. The existing whole-scene queries must keep their present answers.

SceneData keeps one zero-based cursor, m_CurrentWave, over WaveInfo. CurrentWave reads the wave at the cursor. GetNextWave moves the cursor before reading, and IsFinalWave compares the cursor with WaveInfo.Count - 1. The only aggregate queries are GetBossNumber and GetBossNames. Both loop i from 0 to WaveInfo.Count regardless of the cursor. They test each entry with Type == "boss" and count or copy it Number times. Nothing in the class ever looks at the cursor when totalling anything.

That leaves a gap for anything shown during play. A boss tally, a "waves left" counter or an "enemies left" figure all depend on where the player is. Today a caller would have to rebuild the cursor from CurrentWaveIndex and copy the nested boss loops, and it would need the same boss test. GetBossNames already warns that its array length comes from GetBossNumber, so both loops must use the same condition. Every extra copy of that loop elsewhere is one more place where the two could drift apart and leave unfilled or overflowing slots.

The other gap is the cursor itself. After the last wave, GetNextWave keeps incrementing it and returns null each time, and CurrentWave returns null too. A caller can still rewind through the CurrentWaveIndex setter, but only by knowing that 1 means the first wave. A plain way to put the scene back on wave 0 belongs next to IsFinalWave.

I want the boss test to live in one place. I give WaveEnemyInfo a read-only IsBoss property that returns Type == "boss". It changes nothing about the struct's fields or its constructor, so the ModelScene code that builds entries with new WaveEnemyInfo("enemy", ...) compiles as before. WaveData then gets two small totals. GetEnemyNumber sums Number over every entry, and GetBossNumber sums Number over the boss entries only. The example comment that stood in the old scene-level loop moves there: two boss entries with Number 2 and 1 give 3.

At the scene level I route everything through two private helpers that take a first wave index. CountBosses adds the per-wave boss totals from that index to the end. CollectBosses sizes its array with CountBosses for the same index and fills it with the same loop shape as before, using IsBoss. The public GetBossNumber and GetBossNames call them with 0, so they still scan every wave in the same order and give the same results. The new GetRemainingBossNumber and GetRemainingBossNames call them with m_CurrentWave. GetRemainingEnemyNumber sums the per-wave enemy totals from the cursor's wave onward. I keep the sizing comment, reworded so it names the shared test and the shared start index.

I considered overloading GetBossNumber with a starting-wave parameter. That would expose raw zero-based indices, while the class presents the cursor one-based through CurrentWaveIndex. Mixing the two conventions in public signatures invites off-by-one mistakes. Methods that read the cursor themselves keep that detail inside the class.

The "remaining" queries include the current wave. When they are likely to be asked, the current wave is in progress and its bosses may not have appeared yet, so leaving it out would undercount. They total the entries as they are stored. If the spawning code writes decremented Number values back into the wave, as the tmpInfo.Number-- step hints, the totals shrink with it. Whether it does still has to be checked. If it does not, the figures are what the scene started the wave with.

The cursor can sit outside WaveInfo at both ends. Setting CurrentWaveIndex to 0 makes it -1, and running GetNextWave past the end pushes it to Count or beyond. Every new loop therefore starts at Mathf.Max(first, 0). Mathf comes from UnityEngine, which the file already imports. A negative cursor then behaves like the first wave. A cursor past the end makes the loops run zero times, so the counts are 0 and the arrays are empty rather than throwing.

I add WaveCount, which is just WaveInfo.Count, and RemainingWaveCount. RemainingWaveCount counts waves after the one at the cursor. It computes first = Mathf.Max(m_CurrentWave + 1, 0) and returns Mathf.Max(WaveInfo.Count - first, 0). With five waves and the cursor on 1 it is 3. On the final wave it is 0, which matches IsFinalWave being true there. Past the end it stays 0 instead of going negative. With the cursor at -1 it reports all waves, which fits a scene that has not reached its first wave.

ResetWaves sets m_CurrentWave to 0, which is the same state a new SceneData starts in. After it, CurrentWave returns WaveInfo[0] again and CurrentWaveIndex reads 1. It does not touch WaveInfo, so any counts the game has already decremented stay decremented. I say so in the comment because resetting counts would need the original config, and that is loaded elsewhere.

Here is an example with three waves. Wave 0 holds an enemy entry with Number 4 and a boss entry with Number 1, wave 1 an enemy entry with Number 5, and wave 2 an enemy entry with Number 3 and a boss entry with Number 2. After one call to GetNextWave the cursor is 1. Today GetBossNumber gives 3 and GetBossNames gives three entries: the wave-0 boss once and the wave-2 boss twice. That is the only thing the class can say. With the new lines those two answers are unchanged. GetRemainingBossNumber gives 2, and GetRemainingBossNames gives the wave-2 boss twice. GetRemainingEnemyNumber gives 5 + 3 + 2 = 10, and RemainingWaveCount gives 3 - 2 = 1.

Continuing the same scene, two more calls to GetNextWave leave the cursor at 3, and the second of them returns null. GetRemainingBossNumber is then 0, GetRemainingBossNames is an empty array and RemainingWaveCount is 0. ResetWaves brings the cursor to 0, and GetRemainingBossNumber goes back to 3, equal to GetBossNumber.

The header comment describes the cursor operations and says the boss queries scan every wave. Once some of them start at the cursor, that is no longer true, so I rewrite it to list ResetWaves, the wave counts and which queries look at every wave and which look from the cursor onward. The struct's summary still holds, and IsBoss gets its own short comment.

Tests should pin down three things. The whole-scene queries must match the old results, including entries with Number 0, which add nothing and fill no slots. The remaining queries must give the values above for cursor 1 and for a cursor past the end. A cursor set to -1 through CurrentWaveIndex must give the same totals as cursor 0 and a RemainingWaveCount equal to WaveCount. A last check confirms that after ResetWaves, CurrentWave is the first element of WaveInfo.

@@ -2,8 +2,11 @@
  * Describes a scene as a list of waves plus its rewards, chest ratios and carriage settings. It
  * tracks progress through the waves with one zero-based cursor. CurrentWaveIndex shows that cursor
  * one-based, CurrentWave reads or replaces the wave at the cursor, GetNextWave moves the cursor
- * forward, and IsFinalWave checks it. The boss queries scan the enemy entries of every wave for
- * Type "boss" and count each matching entry Number times.
+ * forward, IsFinalWave checks it and ResetWaves puts it back on the first wave. WaveCount and
+ * RemainingWaveCount report how many waves there are and how many follow the cursor. The boss
+ * queries scan enemy entries for Type "boss" and count each matching entry Number times:
+ * GetBossNumber and GetBossNames look at every wave, while GetRemainingBossNumber,
+ * GetRemainingBossNames and GetRemainingEnemyNumber look only from the cursor's wave onward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
     public string Name;
     public int Level;
     public int Number;
+    
+    /// <summary>
+    /// True for entries of Type "boss"; every boss query uses this one test.
+    /// </summary>
+    public bool IsBoss{
+        get{
+            return Type == "boss";
+        }
+    }
 	
 	public WaveEnemyInfo(string type, string id, string name, int level, int number){
 		this.Type = type;
@@ -46,6 +58,28 @@
         }
         set{
             m_CurrentWave = value - 1;
+        }
+    }
+    
+    /// <summary>
+    /// Number of waves in the scene.
+    /// </summary>
+    public int WaveCount
+    {
+        get{
+            return WaveInfo.Count;
+        }
+    }
+    
+    /// <summary>
+    /// Waves still to come after the one at the cursor. Example: with 5 waves and the cursor on 1
+    /// this is 3; on the final wave or past the end it is 0.
+    /// </summary>
+    public int RemainingWaveCount
+    {
+        get{
+            int first = Mathf.Max(m_CurrentWave + 1, 0);
+            return Mathf.Max(WaveInfo.Count - first, 0);
         }
     }
     
@@ -109,27 +143,57 @@
         return m_CurrentWave == WaveInfo.Count - 1; 
     }
     
+    public void ResetWaves(){
+        // Puts the cursor back on the first wave, as for a fresh scene. The waves themselves are
+        // left as they are, so counts already lowered during play stay lowered.
+        m_CurrentWave = 0;
+    }
+    
     public int GetBossNumber(){
-        int total = 0;
-        for(int i = 0; i < WaveInfo.Count; i++){
-           // Adds Number for each boss entry: two boss entries with Number 2 and 1 give 3.
+        return CountBosses(0);
+    }
+    
+    public int GetRemainingBossNumber(){
+        // Counts from the cursor's wave onward, so the current wave is included and a cursor past
+        // the last wave gives 0.
+        return CountBosses(m_CurrentWave);
+    }
+    
+    public WaveEnemyInfo[] GetBossNames(){
+        return CollectBosses(0);
+    }
+    
+    public WaveEnemyInfo[] GetRemainingBossNames(){
+        // Same order as GetBossNames, but only from the cursor's wave onward.
+        return CollectBosses(m_CurrentWave);
+    }
+    
+    public int GetRemainingEnemyNumber(){
+        // Sums Number over every entry, bosses included, from the cursor's wave onward.
+        int total = 0;
+        for(int i = Mathf.Max(m_CurrentWave, 0); i < WaveInfo.Count; i++){
+            total += WaveInfo[i].GetEnemyNumber();
+        }
+        return total;
+    }
+    
+    int CountBosses(int firstWave){
+        // A negative first wave starts at wave 0; one past the end gives 0.
+        int total = 0;
+        for(int i = Mathf.Max(firstWave, 0); i < WaveInfo.Count; i++){
+            total += WaveInfo[i].GetBossNumber();
+        }
+        return total;
+    }
+    
+    WaveEnemyInfo[] CollectBosses(int firstWave){
+        // The array length comes from CountBosses with the same first wave, and both use
+        // WaveEnemyInfo.IsBoss, so the loop below fills every slot exactly.
+        WaveEnemyInfo[] infos = new WaveEnemyInfo[CountBosses(firstWave)];
+        int k = 0;
+        for(int i = Mathf.Max(firstWave, 0); i < WaveInfo.Count; i++){
            for(int j = 0; j< WaveInfo[i].EnemyNumber.Count; j++){
-               if(WaveInfo[i].EnemyNumber[j].Type == "boss"){
-                   total+= WaveInfo[i].EnemyNumber[j].Number;
-               }
-           }
-        }
-        return total;
-    }
-    
-    public WaveEnemyInfo[] GetBossNames(){
-        // The array length comes from GetBossNumber, so the loop below must use the same boss test
-        // to fill every slot exactly.
-        WaveEnemyInfo[] infos = new WaveEnemyInfo[GetBossNumber()];
-        int k = 0;
-        for(int i = 0; i < WaveInfo.Count; i++){
-           for(int j = 0; j< WaveInfo[i].EnemyNumber.Count; j++){
-               if(WaveInfo[i].EnemyNumber[j].Type == "boss"){
+               if(WaveInfo[i].EnemyNumber[j].IsBoss){
                    // Each boss entry fills Number slots with the same values: an entry with Number
                    // 2 takes two slots.
                    for(int l = 0; l < WaveInfo[i].EnemyNumber[j].Number; l++){
@@ -160,4 +224,24 @@
     public float TimeDelayMax;
     public List<WaveEnemyInfo> EnemyNumber = new List<WaveEnemyInfo>();
     public Dictionary<string, int> ItemNumber = new Dictionary<string, int>();
-}
+    
+    public int GetEnemyNumber(){
+        // Sums Number over every entry of this wave, bosses included.
+        int total = 0;
+        for(int j = 0; j < EnemyNumber.Count; j++){
+            total += EnemyNumber[j].Number;
+        }
+        return total;
+    }
+    
+    public int GetBossNumber(){
+        // Adds Number for each boss entry: two boss entries with Number 2 and 1 give 3.
+        int total = 0;
+        for(int j = 0; j < EnemyNumber.Count; j++){
+            if(EnemyNumber[j].IsBoss){
+                total += EnemyNumber[j].Number;
+            }
+        }
+        return total;
+    }
+}
